A record that scans on its own timer keeps the period it read from SCANINTERVAL at start for its whole life. The only way to scan it faster or slower is to dispose it and build and start it again, which drops its plugins and driver channel. Operators need to retune a running record's scan rate on the fly, for example to sample quickly while commissioning and then slow it down. Callers should also be able to read the period a record is really using. Records triggered by their driver or by the server scan should keep working as they do now.

StartRecord reads myRecordProp.SCANINTERVAL once and fixes the record's trigger from it. A negative value hooks BigFlush onto the driver's OnFlush. A positive value builds a System.Threading.Timer whose due time and period are both SCANINTERVAL milliseconds, and hooks BigFlush onto OnMyFlush, which SelfFlush raises on every tick. Zero leaves the record to the server scan. After that nothing in the class touches the timer again except Dispose. The period of a timer-driven record is therefore frozen at whatever the record property said when StartRecord ran.

That is the gap. FlushTimer is private, so a subclass or the server cannot reach it. Changing SCANINTERVAL on the property afterwards does nothing to a timer that already exists. Disposing and restarting is not a real alternative either. Dispose stops the timer and unhooks the driver, but plugins are created once in iniPlugIns and added to a Hashtable, where a second Add of the same name throws. Tearing the record down is much heavier than changing one number.

System.Threading.Timer already supports what is needed. Timer.Change(dueTime, period) reschedules a live timer in place and returns a bool. I'll add a public method that takes a period in milliseconds and calls Change with that value as both due time and period, matching how StartRecord builds the timer. With this, a record set up with SCANINTERVAL 500 and then asked for 2000 gets its next flush 2000 ms after the call, and every 2000 ms after that. Today that record would go on flushing every 500 ms no matter what anyone wanted.

I could also let the method move a record between the three modes, for instance from timer to server scan. That would mean writing SCANINTERVAL back into the record property, because the server scan probably decides which records to flush by reading that field. Record_prop comes from elsewhere and is probably saved and shared as configuration, so I don't want this class to rewrite it. The method only retunes records that are already on their own timer. It returns false for driver-triggered and server-scanned records, and those keep exactly the trigger StartRecord gave them.

Because the configured value stays untouched, RecordProperty.SCANINTERVAL no longer tells the whole story for a retuned record. I'll keep the period in use in a private int next to FlushTimer. StartRecord sets it from SCANINTERVAL when it builds the timer, and each successful change updates it. A read-only ScanInterval property exposes it. For a timer-driven record it returns that stored period. In every other case, meaning driver or server-scan records, records not yet started, and disposed records, it falls back to the configured SCANINTERVAL, so the value is never meaningless.

StartRecord needs a small adjustment so the stored period and the timer always agree. I'll assign the stored int from SCANINTERVAL with an explicit int cast and then build the timer from that stored value. The cast keeps this compiling whether SCANINTERVAL is declared as int or as a wider integer. For any realistic interval the timer gets the same due time and period it gets today. Nothing else in StartRecord changes: the timer is still created before BigFlush is attached, and IsRunning is still set at the end.

Threading is the part that needs care. SelfFlush runs on thread-pool threads, and a caller may change the interval from any thread while another thread disposes the record. Calling Change on a disposed Timer throws ObjectDisposedException. So I'll add a private lock object. The new method, the ScanInterval getter, the timer construction in StartRecord and the disposal of the timer all take that lock. Dispose will also set FlushTimer to null once the timer is disposed. Under the lock, a null FlushTimer then covers both "never built a timer" and "already disposed", and the method just returns false in either case.

Nulling FlushTimer in Dispose has one side effect worth checking. A second call to Dispose now skips the timer instead of disposing it again. Timer.Dispose is harmless to repeat anyway, so callers see no difference. IsRunning is still cleared first, and the driver handler is still removed afterwards, so the comment about in-flight callbacks remains true. JEpicsArray calls base.Dispose() from its override, so it picks up the same behaviour without any change.

Validation is simple. Zero and negative periods are rejected with false, so the method cannot be used to stop the timer, and -1 cannot be confused with the driver mode's meaning of SCANINTERVAL. If Change itself returns false, the stored period is left as it was, so ScanInterval never reports a period the timer did not accept. Take a record configured with SCANINTERVAL -1 and a driver. Asking it for 1000 returns false and it keeps flushing on OnFlush. A record with SCANINTERVAL 0 gives false too, and ScanInterval still reads 0.

The method and the property are virtual, like most of the public surface here, so the typed subclasses can extend them if they ever need to. Neither replaces an existing member. The constructor calls from the server, the IniRecord and BigFlush calls, and JEpicsArray's overrides of IniRecord, Flush, Flush2 and Dispose all compile and behave as before. IJERecord does not need to change. Callers that want the feature can reach it through JEpicsRecord, the same cast the server already uses for IniRecord and BigFlush.

Some comments have to be updated. The StartRecord summary describes a 500 ms private timer as if its period were final, so it should say that a positive interval can be retuned later while the other modes stay as started. The file header should mention that a record on its own timer can have its period changed while it runs. The new field and lock also get short doc comments saying what they guard.

One behaviour is worth documenting rather than hiding. Change restarts the countdown, so the first flush after a change comes one full new interval after the call, not measured from the previous tick. Going from 500 to 100 means the next flush is 100 ms after the call. Going from 500 to 5000 could, in the worst case, leave a gap of almost 5500 ms between two flushes. That matches how StartRecord already treats the first flush, which the existing comment in StartRecord points out, so I'll describe it the same way in the method's summary.

A test should start a record with a positive SCANINTERVAL and no driver. It should check that ScanInterval equals that value, call the new method with a different period, and check that it returns true, that ScanInterval reports the new period, and that RecordProperty.SCANINTERVAL is unchanged. Counting OnMyFlush invocations over a window should show the new rate. Further cases: calling before StartRecord returns false; calling after Dispose returns false and does not throw; zero and negative arguments return false; and records with SCANINTERVAL 0 or -1 return false with ScanInterval still equal to their configured value.

A harder test would race a loop of changes against Dispose on another thread and assert that no ObjectDisposedException escapes. That is the case the lock exists for. It is timing-dependent, so it needs to run many iterations to be worth anything.

@@ -4,7 +4,8 @@
  * channel, and StartRecord decides what triggers it. A record can be triggered by its own timer,
  * by its driver's OnFlush event, or by the server scan. Each trigger runs BigFlush: Flush reads a
  * value, the plugins run on the record, and Flush2 writes the value out. The base Flush and Flush2
- * do nothing, and VAL and PVAL here both map to the untyped ValB.
+ * do nothing, and VAL and PVAL here both map to the untyped ValB. A record on its own timer can
+ * have its scan period changed while it runs, without being disposed and started again.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,16 @@
 
         private System.Threading.Timer FlushTimer;
         private TimerCallback FlushDelegate;
+        /// <summary>
+        /// The period FlushTimer runs with now. It starts as SCANINTERVAL and follows every
+        /// successful SetScanInterval; it means nothing while FlushTimer is null.
+        /// </summary>
+        private int myScanInterval;
+        /// <summary>
+        /// Serialises SetScanInterval against Dispose, so the timer is never changed after it has
+        /// been disposed.
+        /// </summary>
+        private readonly object myScanLock = new object();
 
 
 
@@ -158,7 +169,8 @@
         /// SCANINTERVAL selects the trigger. A value of -1 flushes on each OnFlush from the driver,
         /// or never if there is no driver. A value of 500 starts a private timer that flushes every
         /// 500 ms. A value of 0 leaves the record to the server scan, which only flushes records
-        /// with SCANINTERVAL 0.
+        /// with SCANINTERVAL 0. Only a positive value can later be retuned with SetScanInterval
+        /// while the record runs; the other two modes keep the trigger they start with.
         /// </summary>
         virtual public bool StartRecord()
         {
@@ -181,7 +193,11 @@
                     FlushDelegate = new TimerCallback(SelfFlush);
                     // System.Threading.Timer takes both the first delay and the period in
                     // milliseconds, so the first flush also comes one interval after start.
-                    FlushTimer = new System.Threading.Timer(FlushDelegate, null, myRecordProp.SCANINTERVAL, myRecordProp.SCANINTERVAL);
+                    lock (myScanLock)
+                    {
+                        myScanInterval = (int)myRecordProp.SCANINTERVAL;
+                        FlushTimer = new System.Threading.Timer(FlushDelegate, null, myScanInterval, myScanInterval);
+                    }
                     OnMyFlush += BigFlush;
                 }
                 else
@@ -193,6 +209,29 @@
         }
 
         /// <summary>
+        /// Changes the period of a record that StartRecord put on its own timer, without stopping
+        /// the record. Like the first flush after StartRecord, the next flush comes one new
+        /// interval after this call, and the rest follow at the new period. Records triggered by
+        /// their driver or by the server scan, records not started yet and disposed records are
+        /// left alone and give false, as does a period that is not positive. RecordProperty keeps
+        /// the configured SCANINTERVAL; ScanInterval reports the period in use.
+        /// </summary>
+        public virtual bool SetScanInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                return false;
+            lock (myScanLock)
+            {
+                if (FlushTimer == null)
+                    return false;
+                if (FlushTimer.Change(milliseconds, milliseconds) == false)
+                    return false;
+                myScanInterval = milliseconds;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A channel the driver refuses, or any exception from the driver, gives false; no driver
         /// counts as success.
         /// </summary>
@@ -211,6 +250,23 @@
             }
             else
                 return true;
+        }
+        /// <summary>
+        /// The period in milliseconds a timer-driven record flushes with now, which differs from
+        /// RecordProperty.SCANINTERVAL after SetScanInterval. For any other record, and before
+        /// StartRecord or after Dispose, it is the configured SCANINTERVAL.
+        /// </summary>
+        public virtual int ScanInterval
+        {
+            get
+            {
+                lock (myScanLock)
+                {
+                    if (FlushTimer != null)
+                        return myScanInterval;
+                }
+                return (int)myRecordProp.SCANINTERVAL;
+            }
         }
         public bool Running
         {
@@ -271,8 +327,14 @@
             // Clearing IsRunning first makes Flush, Flush2 and callPlugin return at once for any
             // timer or driver callback already in flight.
             IsRunning = false;
-            if (FlushTimer != null)
-                FlushTimer.Dispose();
+            lock (myScanLock)
+            {
+                if (FlushTimer != null)
+                {
+                    FlushTimer.Dispose();
+                    FlushTimer = null;
+                }
+            }
             if (myDriver != null)
                 myDriver.OnFlush -= BigFlush;
         }
